The random cycling avoids showing the same child twice in a row, but nothing more. With several children, two of them can trade places for a long time while another does not appear at all, which looks poor when every child is meant to get its turn. Please add an inspector option that makes every child appear once, in random order, before any is shown again. It should be off by default so existing scenes behave as they do now. No child may repeat back to back, including where one pass ends and the next begins.

Each switch picks its child independently. With more than one candidate, `index` comes from `Random.Range(0, _candidates.Count)`, and the only memory in that choice is `_lastCandidate`: if the draw lands on the child that was just shown, `index` moves on by one and wraps at the end. That rules out an immediate repeat, but nothing records which children have had a turn and which are still waiting.

Take four children and the draws 0, 2, 0, 2. The present lines show child 0, then 2, then 0, then 2, because none of those draws equals the child shown just before. Children 1 and 3 have not appeared after four switches, and no rule says when they will. This is ordinary behaviour for independent draws, so I don't regard it as a bug in the random choice. What is missing is a way to ask for fair coverage.

I want a boolean beside `cycleTime` and `randomTime`, off by default, and a list of the indices still waiting in the current round. When the option is on, a switch draws a position in that list, takes the index found there and removes it. An empty list is refilled with every index first. The same four children can then go like this: a draw of 0 from [0, 1, 2, 3] gives child 0, a draw of 1 from [1, 2, 3] gives child 2, a draw of 0 from [1, 3] gives child 1, and child 3 is all that remains. Four switches show four different children.

The seam between rounds needs care. After child 3 closes that round, the list is refilled with all four indices, and a draw of 3 would show child 3 again at once. I apply the same bump as the existing code, only to the position in the waiting list: (3 + 1) % 4 is 0, so child 0 opens the new round and [1, 2, 3] stay waiting. Child 3 keeps its place in the round and comes up later. Inside a round the bump has nothing to do, since the child last shown has already been removed from the list.

That argument holds only if the list describes what has really been shown. Someone may well flip the option in the inspector during play. Suppose only index 2 is waiting, the option goes off, an independent draw shows child 2, and the option comes back on. The list would hold just the child on screen, and bumping within a list of one leads back to it. So I clear the list whenever the independent choice runs. Turning the option on after an independent choice has run then always begins a full round, and the bump always has at least two entries, because this choice sits under `_candidates.Count > 1`.

The bump does favour the neighbour of the last shown child at the start of a round, just as the present code favours it on every switch. I could remove that bias by drawing from the other children only, but the two modes would then handle the same collision differently for little visible gain. With two children the result is strict alternation in both modes, which is the only order that avoids repeats.

The other design I considered is shuffling `_candidates` itself and walking through it. I rule it out because `index` and `_candidates` are both public, so other scripts probably may read them, and reordering the list would change which child a given `index` means. A separate list of indices leaves that meaning alone. It does assume the number of candidates stays fixed during a round. They are collected in `Start`, but whether any other script alters the public list still has to be checked.

With the option off, the choice makes the same single `Random.Range` call with the same bounds and the same bump, so a seeded sequence of picks does not shift. A scene saved before the option exists gets false for it. The waiting list is private, because it is bookkeeping that has no place in the inspector or in saved scenes, and it is created in `Start` next to `_candidates`.

A test should run several full rounds with four children and assert that each consecutive group of four switches contains every child once, and that no two neighbouring switches match, including across the seams. Repeating this over many seeds matters, since the seam collision depends on the draw. A second test should switch the option off and on partway through a round and check that a complete round follows without an immediate repeat. A third should fix the seed with the option off and pin the sequence of `index` values to what the present code gives.

@@ -3,17 +3,26 @@
 
 /// <summary>
 /// Script to cycle through all GameObjects that are childeren to this GameObject
-/// letting them render for a specified amount of time
+/// letting them render for a specified amount of time.
+/// Each child is picked independently, or, if showAllBeforeRepeat is set, in rounds that show
+/// every child once.
 /// </summary>
 public class CycleThroughChildrenRandomly : MonoBehaviour
 {
     [SerializeField] public float cycleTime;
     [SerializeField] public float randomTime;
 
+    [Tooltip("Show every child once, in random order, before any child is shown again.")]
+    [SerializeField] public bool showAllBeforeRepeat = false;
+
     public int index;
     public float timer = 0.0f;
     public List<GameObject> _candidates;
     public GameObject _lastCandidate;
+
+    // Indices into _candidates that have not been shown yet in the current round. Only used if
+    // showAllBeforeRepeat is set.
+    private List<int> _remaining;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Start()
@@ -21,6 +30,7 @@
         // Children are captured once at Start and all start hidden. Children added later are
         // ignored.
         _candidates = new List<GameObject>();
+        _remaining = new List<int>();
         
         for (var ctr = 0; ctr < transform.childCount; ctr++)
         {
@@ -46,13 +56,23 @@
             // If there are more than 1 candidats the index needs to be chosen otherwise the first one will do
             if (_candidates.Count > 1)
             {
-                index = Random.Range(0, _candidates.Count);
+                if (showAllBeforeRepeat)
+                {
+                    index = TakeIndexFromRound();
+                }
+                else
+                {
+                    // Picks made here are not tracked, so a round must start over afterwards.
+                    _remaining.Clear();
 
-                // Landing on the last shown child bumps to the next, so no child is shown twice in
-                // a row.
-                if (_candidates[index] == _lastCandidate)
-                {
-                    index = (index + 1) % _candidates.Count;
+                    index = Random.Range(0, _candidates.Count);
+
+                    // Landing on the last shown child bumps to the next, so no child is shown
+                    // twice in a row.
+                    if (_candidates[index] == _lastCandidate)
+                    {
+                        index = (index + 1) % _candidates.Count;
+                    }
                 }
 
                 if (_lastCandidate != null)
@@ -71,4 +91,31 @@
             _lastCandidate.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Takes a random index that was not shown yet in this round, starting a new round if needed.
+    /// Expects more than one candidate.
+    /// </summary>
+    private int TakeIndexFromRound()
+    {
+        if (_remaining.Count == 0)
+        {
+            for (var ctr = 0; ctr < _candidates.Count; ctr++)
+            {
+                _remaining.Add(ctr);
+            }
+        }
+
+        var pick = Random.Range(0, _remaining.Count);
+
+        // The first pick of a round can land on the child that ended the previous one.
+        if (_candidates[_remaining[pick]] == _lastCandidate)
+        {
+            pick = (pick + 1) % _remaining.Count;
+        }
+
+        var result = _remaining[pick];
+        _remaining.RemoveAt(pick);
+        return result;
+    }
 }
